IQFactory stores one row collection per view policy, but callers can only reach the most recently built one. If GetRootItems gets a null context for a policy built earlier, it returns the latest collection, even when that belongs to another policy. Lookup has the same limit. A null-context GetRootItems call should return the named policy's own collection, and callers should be able to look up an object within a policy they name. Existing Lookup calls must keep searching the latest collection. A null-context call for a policy without a collection must still return the latest one.

The factory keeps two records of what it has built. One is the IQCollection property, which holds whatever the latest GetRootItems call with a context produced. The other is m_CollectionPolicyPair, which stores a collection per policy and is refreshed on every such call. The two agree as long as only one policy is in use. They diverge as soon as a second policy is built, because the property moves on while the map still holds the first policy's collection.

SetCurrentCell already relies on the map. It takes the row's ViewPolicy, checks m_CollectionPolicyPair for that key and passes the collection found there to the view's SelectionProvider. GetRootItems with a null context ignores its policy argument and simply returns IQCollection. So two members of the same class can give different answers to the question of which collection belongs to a policy, and the selection path is the one that gets it right.

A concrete sequence shows this. Suppose GetRootItems runs with a frame for policy "A" and then with another frame for policy "B". A following GetRootItems(null, "A", collContext) returns the collection of "B", because the property was overwritten by the second call. A grid showing "A" that asks for its root items again without a context would receive the rows of the other view. With the new code the same call finds the entry for "A" in the map and returns that collection, while the same call for "B" returns what it returns today.

Lookup has the matching gap. It passes context to IQCollection.Lookup and ignores id, so after the sequence above an object is searched for only among the rows of "B". The assignment view calls Lookup with its last found object and a null id, and that call has to keep its meaning. What is missing is a way for a caller to say which policy it wants searched.

I considered giving id that role, since it is unused today. A string id that equals a known policy could select the collection. I reject that because Lookup is an override with a general signature, and a grid component probably passes its own row identifiers through id. Silently reading some of those as policy names would make the result depend on a coincidence. A separate method, LookupInPolicy, states the intent in its name and leaves Lookup exactly as it is.

Another option is to make the property follow the policy, so that a null-context call for "A" would also set IQCollection back to the collection of "A". That would change what a later Lookup searches merely because some grid asked for its rows, which is a side effect nobody would expect from a read. I therefore leave the property untouched in the null-context branch, and it keeps meaning the latest collection built, whatever its policy.

Three places now need the collection for a policy: the null-context branch, the new lookup and SetCurrentCell. I put the map access into one private helper, FindPolicyCollection, so that they cannot drift apart again. It returns null when the policy is null or has no entry. The null check matters because a null-context call with a null policy returns the property today, whereas asking a dictionary for a null key would probably throw. With the helper such a call still falls back to the property.

The two consumers treat a missing collection differently, and that is deliberate. GetRootItems falls back to IQCollection, so a null-context call for a policy "C" that was never built still gets the latest collection, or null if nothing was built. LookupInPolicy returns null for "C" instead. Its caller has named a policy explicitly, and a hit from some other policy's rows would be the very confusion this method exists to avoid. It also does not throw when no collection exists yet.

In SetCurrentCell the helper takes over the ContainsKey test and the indexer access, so one level of nesting disappears. The conditions stay equivalent: a missing entry yields a null collIQ, and the existing check on viewPolicy.Value and collIQ then skips the call. The one difference is that the helper casts to IQCollection rather than to the interface. Since GetRootItems builds an IQCollection for each policy, that should make no difference, though it is worth confirming that nothing outside this class puts another collection type into the map. The view check, the GridType.IQ argument and the early return stay as they are.

Rebuilding a policy needs no extra care. A call with a context replaces the stored collection each time, so after a second build of "A" both a null-context call and LookupInPolicy see the newer collection and not the first one. A call with a context does not go through the helper at all, and it still returns the collection it has just created through the property.

Several comments would become false or incomplete and have to move with the code. The property's summary says later null-context calls use it, which now holds only as a fallback. The note at the end of GetRootItems says the previous collection is returned, and its summary says nothing about a missing context. The file header should mention that the collection map serves more than cell selection, and the summary of Lookup should point to the policy-specific method so that a reader picks the right one.

A test should build "A" and then "B" and check that null-context calls for each return the collection built for it, compared by reference. It should also check that "C" and a null policy return the collection of "B", and that everything returns null before the first build. For lookups, an object that exists only in "A" should be found by LookupInPolicy with "A" but not with "B", while LookupInPolicy with "C" returns null. Finally, Lookup after a null-context call for "A" should still search the rows of "B", which pins down that reading one policy does not shift the latest collection.

@@ -2,7 +2,9 @@
  * Builds and tracks the grid collections of IQ rows for each view policy, computes display states
  * for a row's bit, byte, word and double cells, and routes cell selection to the matching view.
  * GetRootItems must run first: it records, per policy, the collection it creates and the frame's
- * control, and SetCurrentCell later searches these two maps. GetBitState turns one bit's entries
+ * control, and SetCurrentCell later searches these two maps. GetRootItems without a context and
+ * LookupInPolicy read the collection map by policy, so a view still reaches its own rows after
+ * another policy has been built. GetBitState turns one bit's entries
  * in a target bit mask into a numeric state. SetOperandStates writes such states into a row's
  * SelectedCellStates and fires a cell-changed event for each slot it writes, and
  * ResetAttributeStates zeroes them all again.
@@ -17,14 +19,17 @@
     internal class IQFactory : FactoryBase
     {
         /// <summary>
-        /// Holds the collection from the latest GetRootItems call with a non-null context; Lookup
-        /// and later calls with a null context use it, so it stays null until such a call has run.
+        /// Holds the collection from the latest GetRootItems call with a non-null context, whatever
+        /// its policy, and stays null until such a call has run. Lookup searches it, and a
+        /// GetRootItems call with a null context falls back to it when its policy has no collection.
         /// </summary>
         private IQCollection IQCollection { get; set; }
         /// <summary>
         /// Each call with a context builds a new collection, so the stored collection for the
         /// policy is replaced every time. The view control is stored only the first time a policy
         /// is seen, and only when the context is a FrameInformation.
+        /// A call without a context builds nothing and returns the collection stored for the
+        /// policy, or the latest collection of any policy when this one has none.
         /// </summary>
         public override IDomainGridObjectCollection GetRootItems(object context, string policy, IDomainGridObjectCollectionContext collContext)
         {
@@ -48,9 +53,30 @@
                 }
 
             }
-            // With a null context nothing is rebuilt, and the collection from the previous call is
-            // returned, or null if there was none.
+            else
+            {
+                // The latest collection may belong to another policy, so the one stored for the
+                // requested policy goes first. IQCollection itself is not changed here.
+                IQCollection policyCollection = FindPolicyCollection(policy);
+                if (policyCollection != null)
+                    return policyCollection;
+            }
+
+            // This is the collection just built or, for a null context and a policy without a
+            // collection, the one from the latest build, or null if there was none.
             return IQCollection;
+        }
+
+        /// <summary>
+        /// Returns the collection GetRootItems stored for the policy, or null when the policy is
+        /// null or has no collection yet.
+        /// </summary>
+        private IQCollection FindPolicyCollection(string policy)
+        {
+            if (policy == null || !m_CollectionPolicyPair.ContainsKey(policy))
+                return null;
+
+            return m_CollectionPolicyPair[policy] as IQCollection;
         }
 
         #region RowUpdate
@@ -286,11 +312,25 @@
         #region TreeView Activity
         /// <summary>
         /// Only context is passed on and id is not used; this needs GetRootItems to have built
-        /// IQCollection first.
+        /// IQCollection first. Only the latest collection is searched; LookupInPolicy searches the
+        /// collection of a given policy.
         /// </summary>
         public override IDomainGridObject Lookup(object context, object id)
         {
             return IQCollection.Lookup(context);
+        }
+
+        /// <summary>
+        /// Searches only the collection stored for the policy. The result is null when the policy
+        /// has no collection; the rows of other policies are never searched instead.
+        /// </summary>
+        public IDomainGridObject LookupInPolicy(object context, string policy)
+        {
+            IQCollection policyCollection = FindPolicyCollection(policy);
+            if (policyCollection == null)
+                return null;
+
+            return policyCollection.Lookup(context);
         }
 
         /// <summary>
@@ -310,23 +350,17 @@
                     {
                         if (viewPolicy.Key.ToString() == curIQObject.ViewPolicy)
                         {
-                            if (m_CollectionPolicyPair.ContainsKey(curIQObject.ViewPolicy))
+                            IDomainGridObjectCollection collIQ = FindPolicyCollection(curIQObject.ViewPolicy);
+                            if (viewPolicy.Value != null && collIQ != null)
                             {
-
-                                IDomainGridObjectCollection collIQ = m_CollectionPolicyPair[curIQObject.ViewPolicy] as IDomainGridObjectCollection;
-                                if (viewPolicy.Value != null && collIQ != null)
+                                XRefAssignmentControl view = viewPolicy.Value as XRefAssignmentControl;
+                                if (view != null && view.SelectionProvider != null)
                                 {
-                                    XRefAssignmentControl view = viewPolicy.Value as XRefAssignmentControl;
-                                    if (view != null && view.SelectionProvider != null)
-                                    {
-                                        // The first matching view handles the call with the IQ
-                                        // grid type, and the early return stops the search after
-                                        // that.
-                                        view.SelectionProvider.SetCurrentCell(colId, rowId, curIQObject, AssignmentConstants.GridType.IQ, collIQ);
-                                        return;
-                                    }
+                                    // The first matching view handles the call with the IQ grid
+                                    // type, and the early return stops the search after that.
+                                    view.SelectionProvider.SetCurrentCell(colId, rowId, curIQObject, AssignmentConstants.GridType.IQ, collIQ);
+                                    return;
                                 }
-
                             }
                         }
                     }
